The bookkeeping in sync_status sometimes claims more than the sync has done. The one-time re-pull and the one-time settings re-push are recorded as finished even when a watermark could not be cleared, a local table could not be read, or nothing was pushed. One settings table that fails to push also holds back the ones after it. Saved pull watermarks are read in the session's date order, so a day-first session can start a pull months too late, and an unreadable value comes back blank. Finished should mean finished, and watermarks should read the same everywhere, or count as absent.

The sync_status table carries two kinds of promise. An ordinary row says that a table has been pulled up to a certain moment, and a marker row says that a one-time pass need never run again. Both only ever reduce work, so an error in either is quiet: the engine does not fail, it just stops fetching or pushing something it still owes. I want every such promise to be kept by work that really happened.

The clearest case is RepullDecimalFixOnce. It calls ResetPullWatermark for project_manpower_plan and project_manpower_assign and then inserts __repull_decimal_fix_v1. But ResetPullWatermark returns nothing and swallows every exception. If the UPDATE times out for project_manpower_assign and the following INSERT succeeds, the marker stands, the old watermark stays in place, and the full re-pull of that table never comes. The caller has no means of noticing.

The cure is for the clearing step to report whether its statement ran. I put the body in a private TryResetPullWatermark that returns true after the UPDATE and false from the catch, and keep ResetPullWatermark as a public void method that drops the answer. Changing the public method to return bool would compile for a plain call such as the one made for project_tasks, but it would alter a public signature for the sake of one internal user, so the wrapper is the quieter choice.

In RepullDecimalFixOnce I try both tables before deciding, and not stop at the first failure, because clearing one watermark is useful even when the other cannot be cleared. With the timeout above, the method now returns before the INSERT, and the next call clears both again. Repeating a clear costs at most one more full pull of a table, which is a fair price against losing the pull altogether. A table with no row yet still counts as success: the UPDATE matches nothing, and no row already means a full pull.

RepushSingleRowSettingsOnceAsync has the same flaw in more places. The local count sits in a try whose catch simply continues, on the theory that an exception means the table is missing. A lock timeout or a dropped connection raises an exception too. The loop then moves on, and the marker written at the end covers a table that nobody examined.

So the two situations need telling apart. I ask OBJECT_ID for the table first; a null answer means there is nothing local to push, and that table is settled. Any exception from that question or from the count means the state is unknown, and the pass must not be closed. I leave out the object type argument on purpose, since the present SELECT would also count a view or a synonym under that name, and I do not want to narrow what qualifies.

The push result has its own gap. Only failed > 0 is treated as unfinished, so an outcome of 0 pushed and 0 failed passes for success. At that point the code has already established one local row and a server count of zero, so pushing nothing leaves the row exactly as missing as before. I do not know when ForcePushTableAsync gives that pair, and it should be checked, but whatever the reason, it is no ground for writing a permanent marker. The new condition treats failed > 0 or pushed <= 0 as unsettled.

There is also the early return after a failed push. The tables are handled in a fixed order: regional_settings, email_settings, company_branding, attendance_liveness_settings, sd_settings. If email_settings fails on every run, the pass returns there every time, and the three behind it never get their turn. An exception from the push has the same effect, because it leaves the method and is swallowed by the startup call. I therefore record the failure in allSettled and carry on, and do the same for an exception.

Taking that example through, suppose email_settings gives 0 pushed and 1 failed while company_branding is also missing on the server. Today the method returns after email_settings and company_branding is not pushed. With the change, allSettled becomes false, company_branding is pushed in the same run, and the method returns just before the marker. On the next run company_branding has a server count of 1 and is skipped, so only email_settings is attempted again.

I considered a marker per settings table, which would spare the settled ones a repeated server count. It would put new row names into sync_status and need a rule for installations that already hold the single marker. The server count already makes a repeat harmless, so one flag held for the length of the run does the job and leaves the stored form alone.

The other promise is the watermark itself. GetLastPullTimestamp casts the stored text to datetime, and for text like yyyy-MM-dd HH:mm:ss that cast follows the session's date order. In a session set to day-first order, 2024-03-05 08:00:00 is taken as 3 May and comes back as 2024-05-03 08:00:00, so a pull starting there skips nearly two months of changes. 2024-03-13 08:00:00 would need a thirteenth month, TRY_CAST gives NULL, and the method returns an empty string, although its own closing line says that null is what stands for a full pull.

Reading the text as datetime2 settles this, because that type takes the year-month-day form the same way under every language. I also replace FORMAT, which follows the session's language when no culture is given, with CONVERT and style 120, whose output is fixed. Both examples then come back as they were stored, in the same layout as before. Changing the session's date order instead would reach every other query on that connection, which is far too wide. If the value still cannot be read, for instance the text abc, the method falls through to null. Callers already have to handle null, so this adds no new kind of answer.

One difference deserves a check: datetime2 accepts more fractional digits than datetime, so a stored value with six of them now gives a usable watermark instead of a blank. That is the better result, and cutting to whole seconds only moves the starting point slightly earlier. The text that is saved is probably already in the plain form, but it is worth confirming that it carries no time zone offset. None of this reaches backwards: changes skipped earlier through a misread date, or a pass already marked done by mistake, are not recovered here.

Tests should pin the watermark under both date orders, with 2024-03-05 and 2024-03-13 returning unchanged and abc returning null. For the re-pull, a failing UPDATE on one table must leave the marker absent and still clear the other. For the re-push, a count that throws, a push that gives 0 and 0, and a push that throws must each leave the marker absent while later tables are still handled; a table that does not exist locally must not prevent the marker. And when everything succeeds, both markers should be written as they are today.

@@ -55,18 +55,29 @@
 
         #region Server Change Tracking Helpers
         /// <summary>
-        /// The stored text is cast to datetime and reformatted as 'yyyy-MM-dd HH:mm:ss'. Rows with
-        /// an empty value are filtered out, so a watermark cleared by ResetPullWatermark yields
-        /// null. A stored value that fails TRY_CAST still returns a row, and DBNull's ToString
-        /// gives an empty string rather than null.
+        /// The stored text is read as datetime2 and returned as 'yyyy-MM-dd HH:mm:ss', whatever the
+        /// language or date order of the session. Rows with an empty value are filtered out, so a
+        /// watermark cleared by ResetPullWatermark yields null. A stored value that cannot be read
+        /// as a date yields null as well, so the table gets a full pull instead of a pull from a
+        /// blank watermark.
         /// </summary>
         private string GetLastPullTimestamp(string tableName)
         {
             try
             {
-                var table = RawDb.ExecuteQuery($"SELECT FORMAT(TRY_CAST(last_server_timestamp AS datetime), 'yyyy-MM-dd HH:mm:ss') AS last_server_timestamp  FROM sync_status WHERE table_name = N'{SafeLocal(tableName)}' and last_server_timestamp<>'' ");
+                // datetime follows the session's date order, so a day-first session would read
+                // 2024-03-05 as 3 May; datetime2 always takes this form as year-month-day. Style
+                // 120 gives a fixed layout, where FORMAT would follow the session language.
+                var table = RawDb.ExecuteQuery($@"
+SELECT CONVERT(varchar(19), TRY_CAST(last_server_timestamp AS datetime2), 120) AS last_server_timestamp
+FROM sync_status
+WHERE table_name = N'{SafeLocal(tableName)}' AND last_server_timestamp <> ''");
                 if (table.Rows.Count > 0)
-                    return table.Rows[0]["last_server_timestamp"]?.ToString();
+                {
+                    // A failed TRY_CAST arrives as DBNull, whose ToString is an empty string.
+                    var stored = table.Rows[0]["last_server_timestamp"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(stored)) return stored;
+                }
             }
             catch { }
             return null; // null = full pull
@@ -95,6 +106,16 @@
         /// <summary>إعادة سحب ملء لجدول معيّن — للتطهير بعد اكتشاف بيانات فاسدة محلية</summary>
         public void ResetPullWatermark(string tableName)
         {
+            // Best effort: a failed reset leaves the old watermark in place and is not reported.
+            TryResetPullWatermark(tableName);
+        }
+
+        /// <summary>
+        /// Clears the watermark of one table and tells whether the statement ran. One-time passes
+        /// need the answer, because they must not record themselves as done after a failed reset.
+        /// </summary>
+        private bool TryResetPullWatermark(string tableName)
+        {
             try
             {
                 // An empty value is exactly what GetLastPullTimestamp filters out, so the next
@@ -102,8 +123,9 @@
                 // and that case already reads as null.
                 RawDb.ExecuteNonQuery(
                     $"UPDATE sync_status SET last_server_timestamp = '' WHERE table_name = N'{SafeLocal(tableName)}'");
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>يطلب من دورة السحب التالية إجراء فحص كامل — لالتقاط الحذف</summary>
@@ -175,14 +197,29 @@
             if (cc <= 0) return;
 
             var singleRowTables = new[] { "regional_settings", "email_settings", "company_branding", "attendance_liveness_settings", "sd_settings" };
+            // Turns false as soon as one table could not be examined or pushed. The other tables
+            // are still handled, but the marker is then left for a later run.
+            bool allSettled = true;
             foreach (var tbl in singleRowTables)
             {
                 var def = GetSyncTables().FirstOrDefault(d => d.TableName.Equals(tbl, StringComparison.OrdinalIgnoreCase));
                 if (def == null) continue;
                 int localCount;
-                // A table missing locally throws here and is skipped.
-                try { localCount = RawDb.ExecuteScalar<int>($"SELECT COUNT(*) FROM [{tbl}]"); }
-                catch { continue; }
+                try
+                {
+                    // A table missing locally has nothing to push, so it counts as settled.
+                    int exists = RawDb.ExecuteScalar<int>(
+                        $"SELECT CASE WHEN OBJECT_ID(N'[{tbl}]') IS NULL THEN 0 ELSE 1 END");
+                    if (exists == 0) continue;
+                    localCount = RawDb.ExecuteScalar<int>($"SELECT COUNT(*) FROM [{tbl}]");
+                }
+                catch
+                {
+                    // The table could not be read (a timeout, a lost connection), so nothing is
+                    // known about its row yet.
+                    allSettled = false;
+                    continue;
+                }
                 // Only tables with exactly one local row qualify; zero or several rows are left
                 // alone.
                 if (localCount != 1) continue;
@@ -200,13 +237,25 @@
                 // A count other than zero means the server already holds the company's row.
                 if (srv.Trim() != "0") continue;
                 // server is missing the row — hand it back
-                var (pushed, failed) = await ForcePushTableAsync(tbl, null, null);
-                LogSync("SingleRowRepush", $"{tbl}: رُفع صف الإعدادات الغائب عن السيرفر (✅ {pushed} ❌ {failed})", "INFO");
-                // A failed push also stops before the marker is written, so the remaining tables
-                // and this one are retried later.
-                if (failed > 0) return; // next startup will retry
-            }
-            // The marker is written only after the loop finishes without an early return; IF NOT
+                try
+                {
+                    var (pushed, failed) = await ForcePushTableAsync(tbl, null, null);
+                    LogSync("SingleRowRepush", $"{tbl}: رُفع صف الإعدادات الغائب عن السيرفر (✅ {pushed} ❌ {failed})", "INFO");
+                    // One local row and none on the server: pushing nothing leaves the row just as
+                    // missing as a failed push does. Either way the next tables still get their
+                    // turn, and this one is retried later.
+                    if (failed > 0 || pushed <= 0) allSettled = false;
+                }
+                catch
+                {
+                    // An exception for one table must not hold back the tables after it.
+                    allSettled = false;
+                }
+            }
+            // Tables already handed back are skipped on the next run, because the server then
+            // holds their row.
+            if (!allSettled) return;
+            // The marker is written only after the loop finishes with every table settled; IF NOT
             // EXISTS keeps it to a single row.
             RawDb.ExecuteNonQuery("\nIF NOT EXISTS (SELECT 1 FROM sync_status WHERE table_name = N'__repush_single_row_v1')\n    INSERT INTO sync_status (table_name, last_sync_at, last_server_timestamp, rows_synced)\n    VALUES (N'__repush_single_row_v1', GETDATE(), '', 0)");
         }
@@ -218,8 +267,15 @@
             // marker row then stops this from repeating.
             if (RawDb.ExecuteScalar<int>("SELECT COUNT(*) FROM sync_status WHERE table_name = N'__repull_decimal_fix_v1'") > 0)
                 return;
+            bool allCleared = true;
             foreach (var tbl in new[] { "project_manpower_plan", "project_manpower_assign" })
-                ResetPullWatermark(tbl);
+            {
+                // Both tables are tried even if the first one fails.
+                if (!TryResetPullWatermark(tbl)) allCleared = false;
+            }
+            // A watermark that is still in place means the full pull is still owed, so the marker
+            // is left for a later call. Clearing a watermark twice does no harm.
+            if (!allCleared) return;
             RawDb.ExecuteNonQuery("\nIF NOT EXISTS (SELECT 1 FROM sync_status WHERE table_name = N'__repull_decimal_fix_v1')\n    INSERT INTO sync_status (table_name, last_sync_at, last_server_timestamp, rows_synced)\n    VALUES (N'__repull_decimal_fix_v1', GETDATE(), '', 0)");
         }
 
